The chat text of this find-items task always shows purple, red and orange as a count out of one, and ties each element to a colour purely by its position. A level therefore cannot place two women in the same colour. Elements past the third change nothing in the text, and fewer than three make building the text fail. Level designers should be able to say which colour each element belongs to, see real totals per colour, and have colours nobody wears left out of the sentence. Levels that set nothing and have three or more elements must read exactly as today.

The text builder makes three counters by hand, reading item[0], item[1] and item[2] and writing each one over a literal 1. Awake sizes item by ATelements.Count, and SetTaskInfo bumps the slot whose number equals the element's own index. So the colour of an element is nothing but its position, and the total of a colour is a constant that no level data can influence.

That gives three awkward outcomes. Two elements cannot share a colour, because each index owns its own slot. A fourth or fifth element does have a slot, but nothing in the sentence reads it, so finding it leaves all three counters as they were. With two elements, reading item[2] goes past the end of the array and throws, which the comment in Awake already admits by asking for at least three elements.

Take five elements meant to be purple, purple, red, red and orange. Today the text opens with 0/1 for all three colours. Finding the second element, which is a purple one, raises item[1], so the red counter goes to 1/1 while purple stays at 0/1. Finding the fourth raises item[3] and the text does not move. With the colours given as 0, 0, 1, 1, 2, the new text opens with purple 0/2, red 0/2 and orange 0/1, and finding the second element turns purple into 1/2.

The missing piece is a link from element to colour, so I add a public int array, eleColorIndex, which Unity shows in the inspector. Entry i holds the counter that element i adds to. An element without an entry falls back to its own index, which is today's rule, so a level that leaves the array empty keeps its meaning. I also accept null, since a component created from code, outside the inspector, probably never has the array filled in.

I considered letting designers type the three totals instead. That would put the right number after the slash, but finds would still land in the slot of the element's position, and the totals could drift from the elements really placed. Counting the totals from the mapping in Awake means there is only one thing to set, and the numbers follow from it. Awake already reads ATelements.Count after base.Awake, so counting there relies on nothing new about when the elements are ready.

Once slots stand for colours and not for elements, item takes its length from the list of colour names, and itemTotal sits beside it with the same length. An index with no counter then needs care: by default the fourth element maps to 3, and a typing slip could give 7 or a negative number. GetColorIndex turns anything past the last name into -1 and passes negatives through, and both callers skip values below zero. Such an element raises no counter, exactly as a fourth element has no visible counter today, and nothing throws.

The sentence has to cope with colours nobody wears. Printing orange as 0/0 would ask the player to look for someone who does not exist, so SetStr collects only colours whose total is above zero and joins them with the same 、 mark. With two elements and no mapping, where the present lines throw, the new text names purple 0/1 and red 0/1 and moves straight on to the rest of the sentence. I join a list rather than append by hand so the separator never ends up leading or trailing; that needs System.Collections.Generic.

For three elements and no mapping the pieces come out in the same order, with the same names, the same 8C1111 colour and totals of one, so the string handed to StrCutLine is character for character the one built now. That matters because an existing test collects from a three-element setup and expects 紫色 directly followed by 1/1 in that colour markup. More than three unmapped elements also give the same sentence as before.

Line breaking needs no new logic. By its own summary StrCutLine counts only characters that occur in the plain sentence, so digits stay free and a larger total shifts no break. Leaving out a colour simply means fewer counted characters, and the breaks fall later in the remaining words. The example in that summary does assume that purple and red are both present, so I qualify it, and the header comment must stop saying one counter per element.

Tests should pin the unmapped three-element text, both at the start and after one find. Beyond that I want the five-element mapping above with the second element found, expecting purple 1/2 and red still 0/2; a two-element level whose text has no orange; and an entry of 7 or -1 that moves no counter and throws nothing. Completion probably depends on the overall found count and not on these slots, so a mapped level should still finish, but that remains to be checked in a level with shared colours.

@@ -1,11 +1,12 @@
 /*
- * Runs a find-items task whose chat text shows three counters, one per element. Clicking the
- * trigger first asks CollectBox to accept the task. If it does, the task starts, SetStr builds the
- * counter text, the chat shows it and InitATItem arms the elements. Each found element adds one to
- * its slot in item, the chat text is rebuilt and flashed, and the task completes once nowCount
- * reaches a nonzero setCount.
+ * Runs a find-items task whose chat text shows one counter per colour worn by its elements, up to
+ * three. Clicking the trigger first asks CollectBox to accept the task. If it does, the task starts,
+ * SetStr builds the counter text, the chat shows it and InitATItem arms the elements. Each found
+ * element adds one to the slot of its colour in item, the chat text is rebuilt and flashed, and the
+ * task completes once nowCount reaches a nonzero setCount.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -14,9 +15,17 @@
 	public override void Awake()
 	{
 		base.Awake();
-		// item gets one slot per element, but SetStr reads indexes 0 to 2, so at least three
-		// elements are needed.
-		this.item = new int[this.ATelements.Count];
+		// Both arrays get one slot per colour; itemTotal holds how many elements wear it.
+		this.item = new int[colorNames.Length];
+		this.itemTotal = new int[colorNames.Length];
+		for (int i = 0; i < this.ATelements.Count; i++)
+		{
+			int colorIndex = this.GetColorIndex(i);
+			if (colorIndex >= 0)
+			{
+				this.itemTotal[colorIndex]++;
+			}
+		}
 	}
 
 	protected override void ClickTriggerEle()
@@ -77,31 +86,33 @@
 
 	private void SetTaskInfo(int index)
 	{
-		this.item[index]++;
+		int colorIndex = this.GetColorIndex(index);
+		if (colorIndex >= 0)
+		{
+			this.item[colorIndex]++;
+		}
 	}
 
 	private void SetStr()
 	{
-		string purpleStr = HCUtils.AddRichColor(this.item[0] + "/" + 1, "8C1111");
-		string redStr = HCUtils.AddRichColor(this.item[1] + "/" + 1, "8C1111");
-		string orangeStr = HCUtils.AddRichColor(this.item[2] + "/" + 1, "8C1111");
-		this.triggerChatStr = string.Concat(new string[]
+		List<string> countStrs = new List<string>();
+		for (int i = 0; i < colorNames.Length; i++)
 		{
-			"刚刚穿紫色",
-			purpleStr,
-			"、红色",
-			redStr,
-			"、橘色",
-			orangeStr,
-			"大褂的阿姨们，说想买我的布，帮我找找她们吧。"
-		});
+			// A colour that no element wears is left out of the sentence.
+			if (this.itemTotal[i] > 0)
+			{
+				countStrs.Add(colorNames[i] + HCUtils.AddRichColor(this.item[i] + "/" + this.itemTotal[i], "8C1111"));
+			}
+		}
+		this.triggerChatStr = "刚刚穿" + string.Join("、", countStrs.ToArray()) + "大褂的阿姨们，说想买我的布，帮我找找她们吧。";
 		this.triggerChatStr = this.StrCutLine(this.triggerChatStr);
 	}
 
 	/// <summary>
 	/// Adds a newline after every 8 characters that also occur in the plain sentence, so the
-	/// counters and any markup from AddRichColor are copied but not counted. Example: the five
-	/// characters before the first counter plus "、红色" make 8, so the break falls after 色.
+	/// counters and any markup from AddRichColor are copied but not counted. Example with all three
+	/// colours: the five characters before the first counter plus "、红色" make 8, so the break falls
+	/// after 色.
 	/// </summary>
 	private string StrCutLine(string _headStr)
 	{
@@ -124,5 +135,31 @@
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Returns the counter an element adds to: its entry in eleColorIndex, or its own index when it
+	/// has no entry. A negative result means that the element shows in no counter.
+	/// </summary>
+	private int GetColorIndex(int eleIndex)
+	{
+		int colorIndex = eleIndex;
+		if (this.eleColorIndex != null && eleIndex < this.eleColorIndex.Length)
+		{
+			colorIndex = this.eleColorIndex[eleIndex];
+		}
+		return (colorIndex < colorNames.Length) ? colorIndex : -1;
+	}
+
+	// Set in the inspector: entry i is the colour of element i, 0 purple, 1 red, 2 orange.
+	public int[] eleColorIndex;
+
+	private static readonly string[] colorNames = new string[]
+	{
+		"紫色",
+		"红色",
+		"橘色"
+	};
+
 	private int[] item;
+
+	private int[] itemTotal;
 }
